Every animation action has a second bone list for when the unit is standing, `onlyAllowNormal`, but nothing uses it. When an action plays without walking, the clip always drives the whole skeleton, whatever that list says.

Standing actions should respect `onlyAllowNormal` when it names any bones, and leave the whole body free when it is empty. An action that alternates between walking and standing should switch to the matching bone set each time it plays, rather than keeping whichever set was applied first.

This lets designers keep things like an aim pose on the upper body while idle, as they already can while moving.

The class exposes two public bone arrays, `onlyAllowWhenMoving` and `onlyAllowNormal`, and its header comment promises optional bone lists. Only the first one is ever read. In `PlayAction`, `walking` true calls `SetTransforms(onlyAllowWhenMoving)`, and `walking` false calls `ClearTransforms()`. So a standing action always animates every bone, and anything a designer puts in `onlyAllowNormal` in the inspector is silently ignored. That is the gap to close.

There is a second, related weakness. `SetTransforms` ignores repeated calls until `ClearTransforms` runs, and its comment says the first bone set stays in place. Today that never matters, because only one set is ever applied and the standing path clears it.

Once standing can also apply a set, a plain call to `SetTransforms` would break:
- walking followed by standing would keep the moving bones;
- standing followed by walking would keep the standing bones.

Each play has to swap sets when the wanted set differs from the one in place.

I could change `SetTransforms` itself so it replaces the current set instead of returning early. But it is public, and its documented behaviour is to keep the first set. The smaller, safer route is a private helper that does two things:
- if a set is applied and its array is not the requested one, it calls `ClearTransforms` first;
- it then hands the array to `SetTransforms`.

If both lists are the same array, or the same set is requested again, nothing is removed or re-added. `SetTransforms` just returns early as before.

In `PlayAction`, the walking branch now goes through this helper with `onlyAllowWhenMoving`. For standing, a new branch uses `onlyAllowNormal` when it is non-null and has at least one element. Otherwise the code falls back to `ClearTransforms`, exactly as today.

The non-empty check matters. A serialized Unity array is usually empty rather than null, and an action created with `AddComponent` in code gets null. In both cases standing must keep animating the whole body, so existing prefabs behave as they did.

For walking I keep passing the array straight through, even if it is empty or null, so that path keeps its present behaviour:
- an empty `onlyAllowWhenMoving` still marks the transforms as set with no mixing bones, so the whole body animates;
- a null one still fails in the `foreach` inside `SetTransforms`, as it does now.

The helper adds no new protection there, because that would change what callers get today.

A walk-through with an aim action where `onlyAllowWhenMoving` is [spine, rightArm] and `onlyAllowNormal` is [rightArm]:
- `PlayAction(true)`: both old and new code add spine and rightArm as mixing transforms.
- A following `PlayAction(false)` in the old code removes both, and the aim drives the legs too. In the new code it removes both and then adds rightArm alone.
- A further `PlayAction(true)` in the old code finds nothing set and adds the moving pair. In the new code it sees that rightArm's array is not the moving array, clears it, and adds the moving pair.

With `onlyAllowNormal` left empty, the same sequence gives identical results before and after.

One caller-visible difference remains. If outside code calls the public `SetTransforms` with some other array and then calls `PlayAction(true)`, the old code kept that outside set, while the new code replaces it with `onlyAllowWhenMoving`. The animation controller probably only drives bones through `PlayAction`, so I accept this; it is what "switch to the matching set each play" means.

`Stop` never touches mixing transforms, so a fading looping or death action keeps whatever set it last played with. That is unchanged and seems right. A death action played with `PlayAction(false)` will now honour `onlyAllowNormal` if a designer fills it.

Comments need updating. The file header should describe both lists. The two fields get `Header` labels in the style already used on `overrideLayer`, saying that an empty list allows all bones. The comment in the walking branch, which talks about removing the limit otherwise, has to change, because standing no longer always removes it. The comment on `SetTransforms` stays true for that method alone.

Legacy `AnimationState` offers no way to read back mixing transforms, so a test cannot easily inspect the bones directly. It should pin down the observable contract instead:
- an action with a clip and an empty `onlyAllowNormal` can be played standing and walking in any order without error;
- with a filled `onlyAllowNormal`, alternating `PlayAction(false)` and `PlayAction(true)` does not throw;
- the last call decides which set is active, ideally checked through sampling a bone that only one set includes.

@@ -2,7 +2,7 @@
  * Wraps one clip as an action on a legacy Animation. Setup registers the clip and sets its layer,
  * wrap mode and playback speed, and PlayAction cross-fades it in. Stop fades out looping or death
  * actions by lowering their weight over fadeOutTime across repeated calls. Optional bone lists can
- * limit the clip to parts of the body while the unit moves.
+ * limit the clip to parts of the body, one while the unit moves and one while it stands still.
  */
 using UnityEngine;
 using Assets.Scripts.Base;
@@ -10,7 +10,9 @@
 public class JETDUnitAnimationAction : MonoBehaviour {
 
 	public AnimationClip action;
+	[Header("Bones the clip may move while walking; empty allows all")]
 	public Transform[] onlyAllowWhenMoving;
+	[Header("Bones the clip may move while standing; empty allows all")]
 	public Transform[] onlyAllowNormal;
 
 	public WrapMode setWrapMode = WrapMode.Once;
@@ -89,12 +91,17 @@
 
 		if(walking)
 		{
-			// While walking, the clip is limited to onlyAllowWhenMoving; otherwise that limit is
-			// removed.
-			SetTransforms(onlyAllowWhenMoving);
+			// While walking, the clip is limited to onlyAllowWhenMoving.
+			UseTransforms(onlyAllowWhenMoving);
+		}
+		else if(onlyAllowNormal != null && onlyAllowNormal.Length > 0)
+		{
+			// Standing still, onlyAllowNormal limits the clip when it lists any bones.
+			UseTransforms(onlyAllowNormal);
 		}
 		else
 		{
+			// Standing with no normal bones set, the whole body plays the clip.
 			ClearTransforms();
 		}
 
@@ -165,6 +172,17 @@
 
 	private Transform[] transforms;
 	private bool transformsSet;
+
+	private void UseTransforms (Transform[] bones)
+	{
+		// A different bone set replaces the current one, so switching between walking and
+		// standing always applies the matching list. The same set again is left in place.
+		if(transformsSet && transforms != bones)
+			ClearTransforms();
+
+		SetTransforms(bones);
+	}
+
 	public void SetTransforms (Transform[] walkAffectedBones)
 	{
 		if(!Usable)
